The offset calculator on the waypoint screen only takes distances in miles, kilometres or nautical miles. A short offset of a few hundred metres has to be worked out as a fraction of a kilometre first. Users should be able to enter the distance in metres directly.

The offset panel takes a start position, a whole-degree bearing and a distance. The distance is read from txtDistance.NumericValue in whatever unit cboDistanceUnits shows. The switch converts kilometres and miles to nautical miles, and nautical miles pass through unchanged before pos.NewPosition is called. The combo gets exactly three items in the constructor, and the smallest of them is the kilometre. Offsets to something near the current fix, such as a gate 300 m away, therefore have to be typed as 0.3 km, if the text box accepts decimals at all. The value after validation is also limited to 0 to 999 in the chosen unit, so metres fit that range well.

DistanceUnits is defined elsewhere and probably also drives other parts of the program, so I don't want to add a member to it for a unit that only makes sense here. The switch already handles a raw value with case 4, so a class-level constant works the same way. I'll use a value of 100, which is probably far from any DistanceUnits member and so gives no duplicate case label. The new combo item uses that constant, and a new case divides by 1852.0. Settings.DistanceUnits stays untouched. The default selection comes from that setting, so metres is never preselected and no saved setting can hold the new value.

Three spots change, all for this one purpose: the constant among the fields, the extra combo item after "NM", and the conversion case. The conversion comment gets a metres example so it stays accurate. Nautical miles still match no case. Callers of Waypoint, IsNew, Save and the add/edit methods see no difference.

Take 10 in km and 500 in m as examples. Today 10 km becomes 10 / 1.852 ≈ 5.40 NM, and there is no way to pick metres. After the change, 10 km still gives ≈ 5.40 NM, and 500 m gives 500 / 1852 ≈ 0.27 NM before NewPosition. A test should check that the metres item converts by 1852. It should also check that the kilometre, mile and nautical-mile results are unchanged, and that the default selection still follows Settings.DistanceUnits.

@@ -21,6 +21,11 @@
 		private Waypoint _waypoint;
 		private bool _isNew;
 
+		/// <summary>
+		/// Combo value for metres, offered only for short offsets and not a configurable unit.
+		/// </summary>
+		private const int MetresUnitValue = 100;
+
 		#endregion
 
 		#region Constructors
@@ -38,6 +43,8 @@
 			cboDistanceUnits.Items.Add(new ComboItem((int)DistanceUnits.Mile, "miles"));
 			cboDistanceUnits.Items.Add(new ComboItem((int)DistanceUnits.Kilometre, "km"));
 			cboDistanceUnits.Items.Add(new ComboItem((int)DistanceUnits.NauticalMile, "NM"));
+			// Metres make short offsets easy to enter; they are never the default selection.
+			cboDistanceUnits.Items.Add(new ComboItem(MetresUnitValue, "m"));
 			// The unit list defaults to the user's configured distance unit.
 			cboDistanceUnits.SelectedValue = (int)Settings.DistanceUnits;
 			// This replaces the designer's label text.
@@ -205,10 +212,13 @@
 			switch (cboDistanceUnits.SelectedValue)
 			{
 				// Everything is converted to nautical miles before NewPosition. For example, 10 km
-				// / 1.852 ≈ 5.40 NM, and 10 miles / 1.15078 ≈ 8.69 NM. Nautical miles match no
-				// case and pass through unchanged.
+				// / 1.852 ≈ 5.40 NM, 10 miles / 1.15078 ≈ 8.69 NM, and 500 m / 1852 ≈ 0.27 NM.
+				// Nautical miles match no case and pass through unchanged.
 				case (int)DistanceUnits.Kilometre:
 					distance = distance / 1.852;
+					break;
+				case MetresUnitValue:
+					distance = distance / 1852.0;
 					break;
 				case (int)DistanceUnits.Mile:
 				// This value is converted the same way as miles.
